In Explore mode, the VR HUD offers only the cube colour choice. The music and VR-prompt checkboxes exist only on the options panel. A player in VR who wants to silence the theme or turn off the helper prompt has to leave VR to reach the options screen.

Both checkboxes should also appear on the VR HUD, next to the cube colour popup there, and behave like the ones on the options panel. The options panel layout and the object names that tests already click should not change.

Today the options setup builds each checkbox through a local function, Toggle. It hard-codes two things: the parent is `opt` (the options panel transform) and the position is in the row at y 190. Each checkbox starts checked. On a toggle it calls ToggleBackgroundMusic or ToggleVRHelperMessage on the Options object through eventReceiver and functionName. The results go into `os.musicCheckbox` and `os.vrPromptCheckbox`, each a one-element array. The comment there says "The fields take arrays, so each one holds a single checkbox."

The cube colour popup already sets the precedent I want to follow. Its helper, Popup, takes a parent and a position. It is called twice, once with `opt` at (0, 110) and once with `VRHud.transform` at (-200, 300), and both instances go into `os.popupLists`. So the VR HUD gets a working copy of one option and not of the other two. Because the checkbox fields are arrays just like popupLists, OptionsScreen is probably written to drive every checkbox in each array, the same way it probably handles every popup. I still have to check that against OptionsScreen.

The cause of the gap is simply that Toggle cannot build anywhere but the options panel. The fix is to give Toggle the same freedom Popup has: a parent transform and a y coordinate next to the existing x. I can then build each setting twice, once per parent, and store both toggles in the field. The options panel calls keep x -200 and 200 at y 190, so that row looks exactly as it does today.

I considered a narrower alternative: leave Toggle alone and write a second, VR-only helper. That would duplicate the box size, sprite, label and event wiring. The two copies could then drift apart, for example if someone later changes the size of one but not the other. Parameterising the existing helper, as Popup already is, keeps one definition of what a checkbox is.

I also want each mirrored pair to be declared in one place, so the music pair and the VR-prompt pair cannot end up with different label keys or method names. A small local function, Pair, takes the name, x, label key and method name. It builds the options panel checkbox first and the VR HUD one second, and returns them as an array. The order matters a little: anything that reads `musicCheckbox[0]` keeps getting the options panel checkbox, which is all it could get before.

Placement on the VR HUD needs care because the popup there is already at (-200, 300) with a 300x50 box. That spans y 275 to 325 and x -350 to -50, assuming Make.Box centres the box on the object. I put the HUD row at y 230 and reuse the options panel x values of -200 and 200. A 50-high box at y 230 spans 205 to 255, which stays clear of the popup, and the two 300-wide checkboxes at -200 and 200 do not touch each other. The new rule is: a checkbox at x on the options panel sits at (x, 190), and its mirror sits at (x, 230) under VRHud.

Names are the main edge case. The mirrors keep the names "Music" and "VRPrompt", just as both popups are named "CubeColors" under different parents. Tests reach objects by path, such as the main panel's Explore button, so a path under the options panel still resolves to the same object as before. The new objects only add paths under the VR HUD. Nothing that callers rely on changes: the scene builder registration and the partial BuildOptions declaration stay the same, and Toggle is local to BuildOptions.

Behaviour between the twins needs checking. Both start checked and both report to the same method on the Options object. If OptionsScreen loads a saved "music off" preference, it probably sets the value of every entry in musicCheckbox. That would send functionName twice, and it matters whether ToggleBackgroundMusic reads the toggle's current value or just flips the state. If it flips, two checkboxes would cancel each other out, so I need to confirm this in OptionsScreen before relying on it. The popups already share SetVRCubeColorsPopupList in this way, which suggests the receiving side is built for several senders.

Two examples show the difference. Before, `os.musicCheckbox` has length 1 and holds Options panel/Music at (-200, 190). After, it has length 2: that same object first, then VRHud/Music at (-200, 230). Likewise, `os.vrPromptCheckbox` goes from one checkbox at (200, 190) to that checkbox plus VRHud/VRPrompt at (200, 230). All four carry their label keys, options_music and options_vr_prompt, and their method names unchanged.

Two comments become false and need mending. The Toggle comment says every checkbox sits at y 190, and the comment above the assignments says each field holds a single checkbox. I rewrite both to describe the two rows and their order. The summary line at the top of the file also gains a note that the checkboxes are mirrored on the VR HUD, since that line lists what this file builds.

A test should pin down four things. After building Explore mode, both checkbox fields hold two toggles with the options panel one first. The VR HUD copies exist under the VR HUD with the expected names. Toggling the HUD music checkbox stops the background music, just as the panel one does. Loading with music disabled leaves both copies unchecked rather than leaving one of them on.

@@ -1,4 +1,4 @@
-// "ExploreMode" options: music and VR-prompt checkboxes, cube colours, mute button, support e-mail, web link, cross-brand advert.
+// "ExploreMode" options: music and VR-prompt checkboxes (mirrored on the VR HUD), cube colours, mute button, support e-mail, web link, cross-brand advert.
 using UnityEngine;
 
 namespace Scenes
@@ -40,11 +40,11 @@
             src.volume = 0.6f;
             music.AddComponent<BGMusicController>();
 
-            // Every checkbox sits in the row at y 190, starts checked and, when toggled, calls the
-            // named method on the Options object through eventReceiver and functionName.
-            UIToggle Toggle(string name, float x, string key, string fn)
+            // Every checkbox starts checked and, when toggled, calls the named method on the
+            // Options object through eventReceiver and functionName.
+            UIToggle Toggle(string name, Transform p, float x, float y, string key, string fn)
             {
-                var t = Make.Obj(name, opt, x, 190);
+                var t = Make.Obj(name, p, x, y);
                 Make.Box(t, 300, 50);
                 t.AddComponent<UISprite>();
                 Text("Label", t.transform, key);
@@ -54,9 +54,17 @@
                 tg.functionName = fn;
                 return tg;
             }
-            // The fields take arrays, so each one holds a single checkbox.
-            os.musicCheckbox = new[] { Toggle("Music", -200, "options_music", "ToggleBackgroundMusic") };
-            os.vrPromptCheckbox = new[] { Toggle("VRPrompt", 200, "options_vr_prompt", "ToggleVRHelperMessage") };
+            // Each setting gets a checkbox in the options panel row at y 190 and a mirror of it in
+            // the VR HUD row at y 230, below the HUD's cube colour popup, so it can be changed
+            // without leaving VR. Both report to the same method; the options panel checkbox comes
+            // first in the field.
+            UIToggle[] Pair(string name, float x, string key, string fn) => new[]
+            {
+                Toggle(name, opt, x, 190, key, fn),
+                Toggle(name, VRHud.transform, x, 230, key, fn),
+            };
+            os.musicCheckbox = Pair("Music", -200, "options_music", "ToggleBackgroundMusic");
+            os.vrPromptCheckbox = Pair("VRPrompt", 200, "options_vr_prompt", "ToggleVRHelperMessage");
 
             // One cube colour popup goes on the options panel and one on the VR HUD; both start at
             // the first colour and report changes to SetVRCubeColorsPopupList.
